The Footer class carries more code than its job needs. Three of its properties are written out in full only to pass a value to and from a private field, the lookup of the current user's name is repeated in every log call, and the conditions in IsFooterRow and Validate are longer than what they decide. This hides the few rules that matter, such as how a blank prefix is treated. Please simplify the class and remove the repetition. Results, exceptions, logged values and the public members must all stay exactly as they are.

The class has two real decisions to make: whether a row is a footer row, and whether the footer's fields are valid. Around those decisions sits code that only moves values about. MappedFields, Fields and FooterRowPrefix each have a getter that returns a private field and a setter that assigns it, with no check, no conversion and no notification. A reader has to go through every accessor to learn that nothing happens there.

The separate storage also splits the documentation. The useful remark about the prefix, that it is compared with the start of each row and that a blank prefix means no row is ever a footer, sits on the private footerRowPrefix field. The public FooterRowPrefix property, which is what a caller meets, only says that it gets or sets the prefix. If I turn the three properties into auto-properties, the private fields have no purpose any more, and the remark can move to the property where it helps somebody.

An auto-property is the right tool because it keeps the same public shape: the same name, the same type, a public getter and a public setter. MappedFields and Fields are overrides that already supply both accessors, and an overriding auto-property supplies both as well, so each still has its own storage in this class. I do not want to drop these two overrides and rely on the inherited members. That would depend on how the base class stores its values, which I would have to check first, and it is a larger step than this clean-up needs.

The initial values also stay the same. The three private fields have no initialiser where they are declared, so they start as null, and an auto-property of a reference type starts as null too. ImportFileMap tests Footer.Fields and Footer.MappedFields against null before it reads their Count, so it matters that I do not slip in an empty list as a default. I therefore leave the auto-properties without any initialiser.

The second repetition is in the logging. IsFooterRow and Validate each log at the start and at the end, and all four calls spell out System.Threading.Thread.CurrentPrincipal.Identity.Name. That expression is long enough to push every call onto a second line. I put it into one private static method, GetCurrentUserName, and let the four calls use it. Each call then fits on one line, and the event name and its arguments can be read together.

I considered reading the name once into a local variable at the top of each method. That would still leave the expression in two places, and it would change when the principal is read: the completion event would log the name captured at the start, even if base.Validate had replaced the principal in between. Such a replacement is improbable, but a method that is called at each log statement keeps the present timing at no cost. If there is no principal, the same NullReferenceException still arises at the same point of the caller, only with one more frame in the stack trace. I leave this.tenantId.ToString() as it is, because it is short and says what it does.

In IsFooterRow the result starts as false, and an if statement overwrites it when both the prefix and the row contain something. The whole block expresses a single conjunction: the prefix is not blank, the row is not blank, and the row starts with the prefix. I write it as one boolean expression with the operands in that order. The && operator short-circuits, so StartsWith is still reached only after both blank checks have passed, and a null rowText never gets dereferenced.

Two inputs show that the result does not move. With FooterRowPrefix set to "TRL" and the row "TRL|3", the present code passes both blank checks and assigns the result of StartsWith, which is true; the single expression evaluates three true operands and also gives true. With FooterRowPrefix left at null and the same row, the present code skips the if body and keeps the initial false; the new expression stops at its first operand and gives false. A null row with the prefix "TRL" gives false in both forms as well, this time because of the second operand.

I keep the StartsWith overload that takes only the prefix. The existing comment says that the comparison is case-sensitive and uses the current culture, and an ordinal comparison might look like a natural improvement here. It could however classify some rows differently under certain cultures, and that is a change of behaviour which does not belong in a simplification. The comment above the expression therefore stays true word for word.

The guard in Validate asks both whether Fields is not null and whether its Count is greater than zero. Only the first question is needed, because the comment under it describes a loop over the fields, and a loop over an empty list does nothing. With Fields set to an empty list, the present condition is false and the block is skipped; the new condition is true, the block is entered, and no field is validated. Either way the method goes on to log completion and returns true. The null check has to stay, since enumerating null would throw.

Little else has to change. No caller needs to be touched, because reading map.Footer.Fields[0] or calling IsFooterRow compiles as before. The one thing I still want to check is the text form of the footer: it is probably built from the public properties, in which case private storage plays no part in it. Any code that reaches the old private fields by name through reflection would break, but that is improbable and still worth a quick search.

A test should pin down the decisions, not the shape of the code. For IsFooterRow I would cover a matching row, a row in different case such as "trl|3" with the prefix "TRL", a blank row, and a blank prefix. For Validate I would take a footer that already passes the base checks and, if those checks permit it, compare null Fields with an empty list, expecting true for both. A new Footer should also still report null for all three properties, which protects the callers that rely on their null checks.

@@ -15,13 +15,6 @@
         /// the log calls.
         /// </summary>
         private long tenantId;
-        private IList<FieldMap> mappedFields;
-        private IList<Field> fields;
-        /// <summary>
-        /// Compared with the start of each row by IsFooterRow. While it is blank, no row is ever
-        /// treated as a footer.
-        /// </summary>
-        private string footerRowPrefix;
 
         #region Constructors
         /// <summary>
@@ -45,17 +38,7 @@
         /// The mapped fields.
         /// </value>
         /// <returns>The <see cref="FieldMap"/> .</returns>
-        public override IList<FieldMap> MappedFields
-        {
-            get
-            {
-                return this.mappedFields;
-            }
-            set
-            {
-                this.mappedFields = value;
-            }
-        }
+        public override IList<FieldMap> MappedFields { get; set; }
 
         /// <summary>
         /// Gets or sets the list of footer fields.
@@ -64,17 +47,7 @@
         /// The fields.
         /// </value>
         /// <returns>The list of footer fields.</returns>
-        public override IList<Field> Fields
-        {
-            get
-            {
-                return this.fields;
-            }
-            set
-            {
-                this.fields = value;
-            }
-        }
+        public override IList<Field> Fields { get; set; }
 
         /// <summary>
         /// Gets or sets the footer row prefix.
@@ -83,17 +56,11 @@
         /// The footer row prefix.
         /// </value>
         /// <returns>The footr row prefix.</returns>
-        public string FooterRowPrefix
-        {
-            get
-            {
-                return footerRowPrefix;
-            }
-            set
-            {
-                footerRowPrefix = value;
-            }
-        }
+        /// <remarks>
+        /// Compared with the start of each row by IsFooterRow. While it is blank, no row is ever
+        /// treated as a footer.
+        /// </remarks>
+        public string FooterRowPrefix { get; set; }
         #endregion
 
         #region Methods
@@ -108,22 +75,17 @@
         public bool IsFooterRow(string rowText)
         {
             //Adding Log for IsFooterRow Initiated
-            DTEEventSource.Log.IsFooterRowInitiated(System.Threading.Thread.CurrentPrincipal.Identity.Name,
-                rowText, this.tenantId.ToString());
+            DTEEventSource.Log.IsFooterRowInitiated(GetCurrentUserName(), rowText, this.tenantId.ToString());
 
             // A blank prefix or a blank row gives false. StartsWith here is case-sensitive and
             // uses the current culture, so prefix "TRL" matches "TRL|0042" but not "trl|0042" or "
             // TRL|0042".
-            var isFooterRow = false;
-
-            if (!string.IsNullOrWhiteSpace(this.FooterRowPrefix )&& !string.IsNullOrWhiteSpace(rowText))
-            {
-                isFooterRow = rowText.StartsWith(this.FooterRowPrefix);
-            }
+            var isFooterRow = !string.IsNullOrWhiteSpace(this.FooterRowPrefix)
+                && !string.IsNullOrWhiteSpace(rowText)
+                && rowText.StartsWith(this.FooterRowPrefix);
 
             //Adding Log for IsFooterRow Completed
-            DTEEventSource.Log.IsFooterRowCompleted(System.Threading.Thread.CurrentPrincipal.Identity.Name,
-                rowText, isFooterRow, this.tenantId.ToString());
+            DTEEventSource.Log.IsFooterRowCompleted(GetCurrentUserName(), rowText, isFooterRow, this.tenantId.ToString());
 
             return isFooterRow;
         }
@@ -137,15 +99,14 @@
         public override bool Validate()
         {
             //Adding Log for Validate Footer Initiated
-            DTEEventSource.Log.ValidateFooterInitiated(System.Threading.Thread.CurrentPrincipal.Identity.Name,
-                this.tenantId.ToString());
+            DTEEventSource.Log.ValidateFooterInitiated(GetCurrentUserName(), this.tenantId.ToString());
 
             // Base checks run first, and an exception from them ends validation before any footer
             // field is examined.
             base.Validate();
 
             //Validate footer fields.
-            if (this.Fields != null && this.Fields.Count > 0)
+            if (this.Fields != null)
             {
                 // Field.Validate either returns true or throws, so the first invalid field ends
                 // the loop. Its exception reaches the caller unchanged because this method has no
@@ -157,11 +118,19 @@
             }
 
             //Adding Log for Validate Footer Completed
-            DTEEventSource.Log.ValidateFooterCompleted(System.Threading.Thread.CurrentPrincipal.Identity.Name,
-                this.tenantId.ToString());
+            DTEEventSource.Log.ValidateFooterCompleted(GetCurrentUserName(), this.tenantId.ToString());
 
             // Reached only when nothing threw, so failures surface only as exceptions.
             return true;
+        }
+
+        /// <summary>
+        /// Gets the name of the current user, which every log call in this class records.
+        /// </summary>
+        /// <returns>The identity name of the current thread's principal.</returns>
+        private static string GetCurrentUserName()
+        {
+            return System.Threading.Thread.CurrentPrincipal.Identity.Name;
         }
 
         /// <summary>
